The preset list for the ISO KA factor is a table of sixteen values in four rows, so the same number turns up several times: 1.50 is offered three times, for example. For someone who only wants to pick a number, that is needless scanning. Let the code that creates these controls ask for a plain ascending list with each value once. The four-row list must remain the default.

The constructor fills the KA list by hand: four calls to AddColumnValues with four strings each, and a separator item between one call and the next. That makes sixteen values and three separators. The rows overlap heavily. 1.25 and 2.00 each appear twice, and 1.50 and 1.75 each appear three times, so only ten different numbers are on offer. The row layout probably carries meaning for someone who reads it as a table, but the strings themselves carry no hint of which row they belong to, and picking 1.50 from the first row or the third gives the same text.

Since the rows may matter to some users, I don't want to replace the list outright. An optional constructor argument, off by default, fits better. The coefficients window creates this object with no arguments, and that call still compiles and still gets the four-row list. The argument has to come in at construction, because that is where the list is filled. A switch that could be flipped later would mean clearing and refilling the list, and I see no need for that here.

The obvious shortcut is a second hand-written call with the ten values. I decide against it, because a later correction to one row could then leave the short list out of step. Instead the four rows move into one static table, and both forms are built from it. The default form walks the rows and puts a separator before every row except the first. The short form flattens the rows, drops repeats and sorts what is left. This needs System.Linq for the flattening and System for the string comparer.

Sorting strings rather than numbers deserves a second look. Every preset has one digit, a point and two decimals, so ordinal order matches numeric order, and ordinal comparison keeps the current culture out of it. A future preset such as 10.00 would sort before 2.00, so the comment on the table states the format that the ordering relies on. Without the sort, first-appearance order would put 1.50 ahead of 1.35, because 1.50 closes the first row and 1.35 first occurs in the second.

With no argument, the list today starts 1.00, 1.10, 1.25, 1.50, separator, 1.25, and it reads the same afterwards, nineteen items in all. With the option on, it becomes 1.00, 1.10, 1.25, 1.35, 1.50, 1.60, 1.75, 1.85, 2.00, 2.25, with no separators. A test should pin down both sequences in full, including that the default list neither begins nor ends with a separator. The labelled list mode and the Kv pair are set the same way in both cases, so the option touches nothing but which KA presets are offered.

@@ -4,6 +4,8 @@
  * coast-side values. LoadInput fills them from the stored input and the computed coefficients, and
  * SaveInput writes them back.
  */
+using System;
+using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Bevel;
 using TFlex.Gears.Plugin.Properties;
@@ -15,22 +17,41 @@
 		public NumericInputControl KADynamicFactor { get; }
 		public NumericControlPair KvDynamicFactor { get; }
 
-		public IsoCommonCoefficientControls() : base(
+		// Preset KA values, one array per row of the list. Every value is written as "d.dd", which
+		// the ordering of the distinct list relies on.
+		private static readonly string[][] KAPresetRows =
+		{
+			new[] { "1.00", "1.10", "1.25", "1.50" },
+			new[] { "1.25", "1.35", "1.50", "1.75" },
+			new[] { "1.50", "1.60", "1.75", "2.00" },
+			new[] { "1.75", "1.85", "2.00", "2.25" },
+		};
+
+		/// <param name="distinctKAPresets">
+		/// True to offer each KA preset once, in ascending order; false to offer the full rows.
+		/// </param>
+		public IsoCommonCoefficientControls(bool distinctKAPresets = false) : base(
 			  Resources.IDS_BevelStandardStrength_IsoResults_DriveSide,
 			  Resources.IDS_BevelStandardStrength_IsoResults_CoastSide)
 		{
 			//добавить элемент KADynamicFactor
 			KADynamicFactor = AddSingleParameter(Constants.BevelStrengthCommonCoeffsIso.KADynamicFactor, false, false, "", ColumnPosition.BothColumns);
 			KADynamicFactor.ValueListMode = ValueListMode.Labeled;
-			// Sixteen preset values go in as four rows of four, with a separator item between each
-			// row and the next.
-			AddColumnValues(KADynamicFactor, "1.00", "1.10", "1.25", "1.50");
-			KADynamicFactor.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
-			AddColumnValues(KADynamicFactor, "1.25", "1.35", "1.50", "1.75");
-			KADynamicFactor.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
-			AddColumnValues(KADynamicFactor, "1.50", "1.60", "1.75", "2.00");
-			KADynamicFactor.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
-			AddColumnValues(KADynamicFactor, "1.75", "1.85", "2.00", "2.25");
+			if (distinctKAPresets)
+			{
+				AddColumnValues(KADynamicFactor, KAPresetRows.SelectMany(row => row).Distinct()
+					.OrderBy(value => value, StringComparer.Ordinal).ToArray());
+			}
+			else
+			{
+				// The rows go in one after another, with a separator item between each row and the next.
+				for (int i = 0; i < KAPresetRows.Length; i++)
+				{
+					if (i > 0)
+						KADynamicFactor.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
+					AddColumnValues(KADynamicFactor, KAPresetRows[i]);
+				}
+			}
 			//добавить элемент KvDynamicFactor
 			KvDynamicFactor = AddPair(Constants.BevelStrengthCommonCoeffsIso.KvDynamicFactor, false, false);
 		}
